In the speech balloon, typing only holds at a full stop. Questions, exclamations and commas run straight through, so a line such as "Wait, what? No." reads with no rhythm until its last character. Typing should also hold at the other sentence endings for the same time, and briefly at commas, semicolons and colons that end a word. Designers should be able to tune this per balloon. Punctuated lines will take longer to type; full stops must behave as today.

Each frame the typing loop advances charCount by CharsPerSecond times the frame time and scans the newly reached characters. The scan compares each one with a single literal, '.'. On a match it sets charCount to just after the mark, holds until accTime has grown by PeriodDelay, and breaks. Every other mark counts as an ordinary letter. The hold itself works well; what is too narrow is the test that decides when it applies and the fixed length it uses.

I want to keep the hold where it is and move only that decision into a small helper. It says whether the character at an index calls for a hold and for how long, with PeriodDelay as the full length. Sentence endings take the full delay and the lighter marks take a fraction of it. Adding a second delay to the dialog line would be the other route, but that interface probably has other implementers who would all have to follow. A fraction held on the balloon scales with whatever PeriodDelay each line already carries, and serialized fields suit the way this component is tuned. Existing prefabs should pick up the default values, since they have nothing stored for these fields.

Take "Wait, what? No." with a PeriodDelay of 0.5. Today the only hold is at the final full stop, index 14, so punctuation adds about 0.5 seconds. With a fraction of 0.4, the comma at index 4 holds for 0.2, the question mark at index 10 for 0.5 and the full stop for 0.5 again, about 1.2 in all. "1,000" types without a hold today and must continue to do so, which is why a light mark counts only when whitespace or the end of the line follows it. The same rule protects a time such as 10:30. Full stops get no such condition, because they hold anywhere today, even inside a number.

Some edges need care. A full stop with a PeriodDelay of zero still snaps charCount and breaks, so the helper has to report a match separately from the length; treating a zero length as no match would subtly change that case. Looking one character ahead needs its own bound, as endCount can be the last index. Runs of marks follow the existing scan, which starts at initialCount + 1: in "Go?!" the hold at index 2 sets charCount to 3, the next scan starts at 4, and the exclamation mark adds no second hold. "Wait..." holds at indexes 4 and 6, exactly as now. Holds also add to accTime, so a timed line with many marks probably spends more of its display time typing; short timed lines are worth checking in play.

A test should pin down the matches and lengths: a full stop and a question mark give the full delay, a comma before a space gives the fraction, a comma inside "1,000" gives nothing, and a comma as the last character is handled without reading past the string. It should also confirm that a full stop with zero delay still counts as a match. The comments that speak only of periods need to be widened as well, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog sequence in a speech balloon. SetDialogSequence starts the Present coroutine,
- * which for each line types the localized text character by character, pauses at periods, plays
+ * which for each line types the localized text character by character, pauses at punctuation, plays
  * any voice-over, waits for the display time or a skip, then fades the text out before the next
  * line. Skip only sets a flag that the coroutine polls every frame. Every frame, Update mirrors
  * the balloon according to its world position and eases the sliced sprite's size toward the text
@@ -65,6 +65,31 @@
     [SerializeField]private float _yMargin;
 
     [SerializeField] private XpGrowSFX _typeSFX;
+
+    /// <summary>
+    /// Typing holds for the line's whole PeriodDelay at _fullPauseMarks, and for _shortPauseScale
+    /// of it at _shortPauseMarks. Clear a list to type through its marks.
+    /// </summary>
+    [SerializeField] private string _fullPauseMarks = ".!?\u2026";
+    [SerializeField] private string _shortPauseMarks = ",;:";
+    [SerializeField] [Range(0f, 1f)] private float _shortPauseScale = 0.4f;
+
+    /// <summary>
+    /// Tells whether typing holds at the given character, and for how many seconds. Short marks
+    /// count only at the end of a word, so "1,000" and "10:30" are typed without a hold.
+    /// </summary>
+    private bool TryGetPause(string line, int index, float fullDelay, out float pause)
+    {
+        pause = fullDelay;
+        if (_fullPauseMarks.IndexOf(line[index]) >= 0)
+        {
+            return true;
+        }
+
+        pause = fullDelay * _shortPauseScale;
+        bool endsWord = index + 1 >= line.Length || char.IsWhiteSpace(line[index + 1]);
+        return endsWord && _shortPauseMarks.IndexOf(line[index]) >= 0;
+    }
 
     void Awake()
     {
@@ -184,7 +209,7 @@
                         int initialCount = (int)charCount;
 
                         // At 30 chars per second and a 0.05 s frame, 1.5 characters are added.
-                        // endCount is capped at Length - 1 so the period scan below never indexes
+                        // endCount is capped at Length - 1 so the pause scan below never indexes
                         // past the string.
                         charCount += currentDialog.CharsPerSecond * Time.deltaTime;
                         int endCount = Mathf.Min((int)charCount, line.Length -1);
@@ -193,18 +218,19 @@
                         {
                             actor.NotifyGlyph();
                         }
-                        //Periodo
+                        //Punctuation
                         for (int i = initialCount + 1; i <= endCount; i++)
                         {
-                            // The first period among the newly typed characters snaps the count to
-                            // just after it and holds for PeriodDelay seconds, during which a skip
+                            // The first pause mark among the newly typed characters snaps the count
+                            // to just after it and holds for the mark's pause, during which a skip
                             // can still finish the line. The break keeps later characters of this
                             // frame hidden.
-                            if (line[i] == '.')
+                            float pause;
+                            if (TryGetPause(line, i, currentDialog.PeriodDelay, out pause))
                             {
                                 charCount = i+1;
                                 float initialStopTime = accTime;
-                                while ((accTime - initialStopTime) < currentDialog.PeriodDelay)
+                                while ((accTime - initialStopTime) < pause)
                                 {
                                     yield return null;
                                     accTime += Time.deltaTime;
